The three-panel story that StoryFunc shows before the first level can only be left by stepping through every panel with next. A player who wants to go straight into level 1 has no way out of it. We want a skip option that is available on the first two panels. Taking it should start the level 1 load exactly as finishing the story does, including marking the story as seen so it is not shown again. On the last panel the option should give way to the existing attack control.

Today StoryFunc has two paths, and the stored "pehliBar" key picks between them. Until that key reads "han", StoryFunc activates oneImg, TwoImg, ThreeImg and nextbtn and resets Time.timeScale. Once the key is "han", it shows loadingImg and assigns Loading from an async load of build index 1. Inside the story, next and previous move storyImgCount between 0 and 2. At 2, next hides nextbtn and shows letsAttackAnim, which is probably the control that ends the story by calling levelLoad1. levelLoad1 is where "pehliBar" becomes "han". So the only way out of a first-time story is two presses of next and then the final control.

The gap is simple. The panels have no exit. Someone who has seen the intro before, for example after clearing data, must click through all of it every time StoryFunc runs with the key unset. The fix belongs in this class because the story state lives here: the panels, the buttons, storyImgCount and the "pehliBar" handshake.

I will add a public GameObject, skipBtn, next to the other story buttons, and a public method, skipStory, for it to call. The method hides nextbtn, previousbtn, letsAttackAnim and skipBtn itself, then calls levelLoad1. I considered copying the body of levelLoad1 into the new method. That would duplicate the click sound, the loadingImg activation, the "pehliBar" write and the build index. Delegating keeps a single place that decides what "leaving the story" means. It also keeps the save ordering, where the key is stored before the load starts, identical for both exits.

The button's visibility has to follow the panels. StoryFunc activates skipBtn together with nextbtn on the story path, and does nothing to it on the "han" path. When next reaches 2, skipBtn is hidden alongside nextbtn, because letsAttackAnim already offers the same destination there. When previous comes back to 1, skipBtn is shown again along with previousbtn and nextbtn. Moving from 1 to 0 needs nothing extra, since the button is already visible at 1. I will update the doc comments on next and on StoryFunc so they mention the skip control, because both currently list exactly which objects are shown or hidden.

Take an example. With "pehliBar" unset, StoryFunc runs and the player is on panel 0 with storyImgCount 0. Under the present lines, the next step can only be next, which moves to 1 and plays oneImg's 11Anim2 and TwoImg's 11Anim1. Under the new lines, the player can instead call skipStory. The four buttons are deactivated, loadingImg is shown, "pehliBar" is saved as "han", and Loading becomes the async load of index 1, so Update starts scaling LoadingBarFG by its progress. A second case: storyImgCount 2 after two calls to next. Here skipBtn is inactive and letsAttackAnim is active, which is the same state as today except for the extra hidden button.

For edge cases, hiding skipBtn before starting the load stops a second click from starting a second LoadLevelAsync. Hiding nextbtn and previousbtn prevents story navigation while the loading image is up. skipStory does not touch storyImgCount, since the scene is being replaced anyway. The click sound still depends only on MusicOn, because it comes from levelLoad1. The scene should leave skipBtn inactive initially, so that the "han" path, which never activates it, never shows it. That still has to be checked in the scene asset. Callers that enumerate the GameObject fields of LiveMenu by reflection will pick up the new field automatically, so they still populate every referenced object.

No existing name, stored key or value changes. "pehliBar" and "han" are written exactly as before, only from one more entry point. Nothing in Start, Update or OnGUI is affected.

A test should run StoryFunc with "pehliBar" cleared and confirm that skipBtn is active. It should then call skipStory and check that "pehliBar" reads "han", that Loading is non-null, and that skipBtn, nextbtn, previousbtn and letsAttackAnim are all inactive. A second test should call next twice and check that skipBtn is inactive and letsAttackAnim is active. It should then call previous once and check that skipBtn is active again.

@@ -37,6 +37,11 @@
 	public GameObject nextbtn;
 	public GameObject previousbtn;
 	public GameObject letsAttackAnim;
+	/// <summary>
+	/// Shown with the story panels by StoryFunc and hidden on the last panel; its click is meant to
+	/// call skipStory.
+	/// </summary>
+	public GameObject skipBtn;
 	/// <summary>
 	/// Index of the current story panel, from 0 to 2; next and previous change it first and then
 	/// choose animations by the new value.
@@ -342,7 +347,8 @@
 
 	/// <summary>
 	/// Moving to 1 plays the first panel's exit clip and the second's entry clip from the start;
-	/// moving to 2 does the same for panels two and three, hides next and shows letsAttackAnim.
+	/// moving to 2 does the same for panels two and three, hides next and skipBtn and shows
+	/// letsAttackAnim.
 	/// Higher counts play nothing.
 	/// </summary>
 	public   virtual   void next() {
@@ -370,6 +376,7 @@
 			ThreeImg.animation["11Anim1"].speed = 1;
 			ThreeImg.animation.Play("11Anim1");
 			nextbtn.SetActive(false);
+			skipBtn.SetActive(false);
 			letsAttackAnim.SetActive(true);
 		}
 	}
@@ -403,7 +410,20 @@
 			previousbtn.SetActive(true);
 			nextbtn.SetActive(true);
 			letsAttackAnim.SetActive(false);
-		}
+			skipBtn.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the story from any panel: the story buttons are hidden so the load cannot start
+	/// twice, then levelLoad1 plays the click, saves "pehliBar" and loads build index 1.
+	/// </summary>
+	public   virtual   void skipStory() {
+		nextbtn.SetActive(false);
+		previousbtn.SetActive(false);
+		letsAttackAnim.SetActive(false);
+		skipBtn.SetActive(false);
+		levelLoad1();
 	}
 
 	public   virtual   void levelLoad() {
@@ -601,13 +621,15 @@
 		if (PlayerPrefs.GetString("MusicOn") == "True") {
 			audio.PlayOneShot(buttonClick, 0.1f);
 		}
-		// The "pehliBar" key is set to "han" by levelLoad1; until then the story panels and next
-		// button are shown, afterwards build index 1 loads directly with the loading image.
+		// The "pehliBar" key is set to "han" by levelLoad1; until then the story panels, next
+		// button and skip button are shown, afterwards build index 1 loads directly with the
+		// loading image.
 		if (PlayerPrefs.GetString("pehliBar") != "han") {
 			oneImg.SetActive(true);
 			TwoImg.SetActive(true);
 			ThreeImg.SetActive(true);
 			nextbtn.SetActive(true);
+			skipBtn.SetActive(true);
 			Time.timeScale = 1;
 		}
 		else {
